The login this command creates or updates never gets a default database, so any connection that names no database lands in the server's default (usually master), not in the database the login was just set up for. Callers need a way to ask for the target database to become the login's default, for both a new login and an existing one. Today's behaviour must stay the same when they don't ask.

The constructor queues a fixed sequence against one database. It switches to the database with USE, drops any existing user mapping, runs one batch that either creates or changes the login, and then grants access and roles. That batch comes from GetQuery_CreateOrChangeLogin. It creates the login with only a password and the two policy flags. When the login already exists, it enables it, resets the password and turns both checks off. Neither branch touches the login's default database. A login created here therefore falls back to the server default. A tool that connects with these credentials and no catalog in its connection string opens in master, where the login has no user. That is the gap.

The fix belongs in the same batch, because that is the one place where the login itself is shaped. I want it to be opt-in, so the database setup needs no second round trip and existing behaviour does not move. Process constructs the command with just a database name and calls Execute. So I keep the one-argument constructor and have it chain to a new two-argument constructor that takes a bool. The flag is stored in a private property next to DatabaseName and set before GetQuery_CreateOrChangeLogin is called, because that call happens inside the constructor. I prefer an explicit overload to an optional parameter because it keeps the existing signature literally intact. I also considered a separate queued item after the batch, but it would need its own IF SUSER_ID guard and would split the login's configuration across two statements.

In the create branch, DEFAULT_DATABASE is placed straight after PASSWORD, where CREATE LOGIN accepts it alongside the policy options. In the else branch, an extra ALTER LOGIN ... WITH DEFAULT_DATABASE line goes just before END. The database name is bracketed the same way the USE statement already brackets it. The database necessarily exists at this point, since USE ran first in the same session. The comment about the policy and expiration checks is still true. I extend it to say where the default database is set.

Here is an example with a database called Sales and a login named app. Today, and also with the flag off, the create branch reads CREATE LOGIN [app] WITH PASSWORD='...', CHECK_POLICY=OFF, CHECK_EXPIRATION=OFF; and the else branch ends with the CHECK_EXPIRATION line followed by END. With the flag on, the create branch reads CREATE LOGIN [app] WITH PASSWORD='...', DEFAULT_DATABASE=[Sales], CHECK_POLICY=OFF, CHECK_EXPIRATION=OFF; and the else branch gains ALTER LOGIN [app] WITH DEFAULT_DATABASE=[Sales]; before END.

A test should pin down that the generated batch is byte-for-byte unchanged when the flag is false or the old constructor is used. With the flag true, it should check that both branches name the target database. Nothing else in the queued list or in Execute changes.

@@ -20,11 +20,20 @@
 	{
 		// PROPERTIES ===========================================================================================
 		private string DatabaseName { get; set; }
+		// When true, the login's default database becomes DatabaseName, so connections that name no
+		// database open there instead of in the server's default.
+		private bool SetAsDefaultDatabase { get; set; }
 		
 		// CONSTRUCTORS =========================================================================================
 		public SqlServerCommandCreateSolnovanLogin( string databaseName )
+			: this( databaseName, false )
+		{
+		}
+
+		public SqlServerCommandCreateSolnovanLogin( string databaseName, bool setAsDefaultDatabase )
 		{
 			DatabaseName = databaseName;
+			SetAsDefaultDatabase = setAsDefaultDatabase;
 			string solnovanLogin = GlobalData.SqlServer_Solnovan_Login;
 			string solnovanPassword = GlobalData.SqlServer_Solnovan_Password;
 
@@ -55,15 +64,20 @@
 			// ab'c becomes ab''c.
 			string passwordLiteral = ( password == null ) ? password : password.Replace( "'", "''" );
 			StringBuilder sb = new StringBuilder();
-			// The password policy and expiration checks are turned off in both branches.
+			// Set only on request, so the batch is unchanged otherwise.
+			string defaultDatabaseOption = SetAsDefaultDatabase ? String.Format( ", DEFAULT_DATABASE=[{0}]", DatabaseName ) : String.Empty;
+			// The password policy and expiration checks are turned off in both branches. When requested,
+			// both branches also make DatabaseName the login's default database.
 			sb.AppendLine( String.Format( "IF SUSER_ID(N'{0}') IS NULL", login ) );
-			sb.AppendLine( String.Format( "\tCREATE LOGIN [{0}] WITH PASSWORD='{1}', CHECK_POLICY=OFF, CHECK_EXPIRATION=OFF;", login, passwordLiteral ) );
+			sb.AppendLine( String.Format( "\tCREATE LOGIN [{0}] WITH PASSWORD='{1}'{2}, CHECK_POLICY=OFF, CHECK_EXPIRATION=OFF;", login, passwordLiteral, defaultDatabaseOption ) );
 			sb.AppendLine( "ELSE" );
 			sb.AppendLine( "BEGIN" );
 			sb.AppendLine( String.Format( "\tALTER LOGIN [{0}] ENABLE;",login ) );
 			sb.AppendLine( String.Format( "\tALTER LOGIN [{0}] WITH PASSWORD='{1}';", login, passwordLiteral ) );
 			sb.AppendLine( String.Format( "\tALTER LOGIN [{0}] WITH CHECK_POLICY=OFF;", login ) );
 			sb.AppendLine( String.Format( "\tALTER LOGIN [{0}] WITH CHECK_EXPIRATION=OFF;", login ) );
+			if( SetAsDefaultDatabase )
+				sb.AppendLine( String.Format( "\tALTER LOGIN [{0}] WITH DEFAULT_DATABASE=[{1}];", login, DatabaseName ) );
 			sb.Append( "END" );
 
 			return sb.ToString();
